Many event effects come in families that differ only in one detail: funds or science, a number of turns or a fixed turn, improve or worsen, payload or vehicle reliability, global or agency memory. Today each variant in the effect switch spells out its whole procedure again, so a rule such as how an income's end turn is worked out has to be kept in step by hand in several copies. State each of these rules once, so that a variant shows only what is particular to it. Every effect must keep giving exactly the results it gives now.

The effect switch has grown by copying. The clearest case is the income effects: Add_FundsIncome_ForXTurns, Add_FundsIncome_UntilTurnX and the two science counterparts all read an amount from argument 0 and a turn figure from argument 1, then build an Agency.EventIncome with the same three fields. Only two things really vary: which list receives the entry, and whether the turn figure is added to universe.turn or used as it stands.

The same pattern repeats further down. The three DiplomaticRating_All cases each walk universe.diplomacies and test whether the target is agencyA or agencyB. The two MemoryValue add cases each read a stored value, add to it and write it back. The two per-match cases read the same two arguments and multiply them. The two reliability effects append a Data.Effect to every scheduled mission, and the two mission science effects walk the same set of incomes linked by missionGuid.

Nothing I see in these copies is wrong today. The cost is that the rule is hidden in the repetition. Someone changing which diplomacy records count as belonging to an agency has to find three conditions, and someone changing how an end turn is derived has to find four initialisers. A missed copy would compile and run, and only one kind of event would behave differently, which is hard to notice in play.

So I want one place per rule, and a switch whose cases say only what is special to them. I keep the switch itself. Replacing it with a table of handlers keyed by effect type would be a larger change in shape, it would move cases that have no duplication at all, and it would not remove any more repetition than a few small methods do. ApplyEffect also has to keep its name and parameters, because the event handling code in another part of the class calls it with an effect and a context.

For incomes I add CreateEventIncome, which takes the effect, the target and a flag saying whether argument 1 is relative to the present turn. It returns the entry and leaves adding it to the caller, so fundsIncomes or scienceIncomes stays readable in the case itself. Passing the list in would also work if both lists have the same element type, which is probably so, but returning the entry means I don't have to rely on it.

A worked example: at turn 10, a relative funds effect with amount 5 and turns 3 gives value 5 and endTurn 13 under the present initialiser. With the new method, isRelative is true, so endTurn is universe.turn + turn, again 13. The absolute variant with amount 5 and a second argument of 3 gives endTurn 3 both ways, whatever the current turn is. The science effects give the same numbers in the other list.

For diplomacy I add ApplyToDiplomacies, which holds the loop and the either-side test and takes the change as an action. This follows the way ApplyToItems is already used in the mission cases, so it introduces no new idiom. The set case still overwrites statusPoints, while improve and worsen still go through ModifyDiplomacyStatusPoints, with the worsening negated at the call. The loop stays a direct foreach over the live collection, so the records are visited in the same order as before.

Memory additions move into AddToMemoryValue, which takes an agency that may be null. The global case already passes null to both GetValue and SetValue, and the new method hands the same null on, so the global store is still the one addressed. With 4 stored and a value of 3, the present lines store 7 and so does the new method. An agency value follows the same arithmetic with the target passed instead of null.

The per-match effects share GetPerMatchTotal. It reads the amount from position 1 with the target's era, and asks GetContextGroupCount for the group named at position 0. An amount of 5 with a group of 3 gives 15, which the funds case adds to target.funds and the support case hands to AgencyModifySupport. I keep the explanation of the two positions with the method, because it is easy to assume that position 0 is the amount here as it is in most of the other cases.

The mission effects need slightly more care. AddMissionMutators takes the mutator type and the strength, and it must create a fresh Data.Effect for each mission inside the loop. Building one object outside and sharing it would look tidier, but then a later change to one mission's mutator would show up on every other mission. Applying the effect twice must also still stack two entries, so the method only ever appends.

For the mission science incomes, AdjustMissionScienceIncomes takes extra turns and extra value, and each case passes 0 for the one it does not touch. I considered passing an action over the income, but that needs the element type of scienceIncomes written out, and the present loops use var. Adding 0 leaves a field at its value, so with endTurn 12 and value 4, a turn extension of 3 gives 15 and 4, and a value increase of 3 gives 12 and 7, as now.

There is one oddity here that I deliberately leave alone. The comment on the absolute funds income says an endTurn of 0 or less never expires, yet extending a mission income whose endTurn is 0 by 3 turns makes it 3, which looks like turning an open-ended income into a limited one. Whether mission incomes are ever stored that way has to be checked elsewhere, and correcting it would alter game results, so it belongs in its own piece of work. Having the adjustment in one method at least makes that easy to do later.

Null handling must not drift either. The mission methods still go through ApplyToItems, just as the present cases do, so whatever that does with empty slots applies unchanged. None of the new methods draws a random number or adds a check, and the integer arguments are read with the same era and positions. An effect with too few string arguments still fails when strArguments[0] is read in the case.

A test should pin each family by its difference rather than its common part: a relative and an absolute income at a non-zero turn, each landing in the right list; a rating change where the target is agencyA in one record, agencyB in another and absent from a third; a global and an agency addition under the same name that do not touch each other. For missions it should check that two missions receive distinct mutator objects, and that extending turns leaves the value alone and the reverse.

@@ -59,26 +59,14 @@
 				case Data.Event.Effect.Type.Add_FundsIncome_ForXTurns: {
 					// The end turn is relative to now. At turn 10 with turns 3, endTurn is 13, and
 					// the entry is removed during the turn advance that reaches turn 13.
-					int increment = effect.GetIntArgument(target.era, 0);
-					int turns = effect.GetIntArgument(target.era, 1);
-					target.fundsIncomes.Add(new Agency.EventIncome {
-						agency = target,
-						value = increment,
-						endTurn = universe.turn + turns
-					});
+					target.fundsIncomes.Add(CreateEventIncome(effect, target, isRelative: true));
 				}
 				break;
 				case Data.Event.Effect.Type.Add_FundsIncome_UntilTurnX: {
 					// Here the second argument is an absolute turn. An endTurn of 0 or less is
 					// never removed by the expiry in UniverseAdvanceTurn_ApplyEdits, because that
 					// removal only looks at entries with endTurn above 0.
-					int increment = effect.GetIntArgument(target.era, 0);
-					int turn = effect.GetIntArgument(target.era, 1);
-					target.fundsIncomes.Add(new Agency.EventIncome {
-						agency = target,
-						value = increment,
-						endTurn = turn
-					});
+					target.fundsIncomes.Add(CreateEventIncome(effect, target, isRelative: false));
 				}
 				break;
 				case Data.Event.Effect.Type.Add_Science: {
@@ -87,23 +75,11 @@
 				}
 				break;
 				case Data.Event.Effect.Type.Add_ScienceIncome_ForXTurns: {
-					int increment = effect.GetIntArgument(target.era, 0);
-					int turns = effect.GetIntArgument(target.era, 1);
-					target.scienceIncomes.Add(new Agency.EventIncome {
-						agency = target,
-						value = increment,
-						endTurn = universe.turn + turns
-					});
+					target.scienceIncomes.Add(CreateEventIncome(effect, target, isRelative: true));
 				}
 				break;
 				case Data.Event.Effect.Type.Add_ScienceIncome_UntilTurnX: {
-					int increment = effect.GetIntArgument(target.era, 0);
-					int turn = effect.GetIntArgument(target.era, 1);
-					target.scienceIncomes.Add(new Agency.EventIncome {
-						agency = target,
-						value = increment,
-						endTurn = turn
-					});
+					target.scienceIncomes.Add(CreateEventIncome(effect, target, isRelative: false));
 				}
 				break;
 				// Mars Readiness Effects
@@ -165,31 +141,17 @@
 
 				case Data.Event.Effect.Type.DiplomaticRating_All_Set: {
 					int status = effect.GetIntArgument(target.era, 0);
-					// Every diplomacy record in which the target is either side is changed,
-					// whichever side it is listed on.
-					foreach (Data.Diplomacy d in universe.diplomacies) {
-						if(d.agencyA == target || d.agencyB == target) {
-							d.statusPoints = status;
-						}
-					}
+					ApplyToDiplomacies(target, (d) => { d.statusPoints = status; });
 				}
 				break;
 				case Data.Event.Effect.Type.DiplomaticRating_All_Improve: {
 					int improvement = effect.GetIntArgument(target.era, 0);
-					foreach(Data.Diplomacy d in universe.diplomacies) {
-						if (d.agencyA == target || d.agencyB == target) {
-							ModifyDiplomacyStatusPoints(d, improvement);
-						}
-					}
+					ApplyToDiplomacies(target, (d) => { ModifyDiplomacyStatusPoints(d, improvement); });
 				}
 				break;
 				case Data.Event.Effect.Type.DiplomaticRating_All_Worsen: {
 					int worsening = effect.GetIntArgument(target.era, 0);
-					foreach (Data.Diplomacy d in universe.diplomacies) {
-						if (d.agencyA == target || d.agencyB == target) {
-							ModifyDiplomacyStatusPoints(d, -worsening);
-						}
-					}
+					ApplyToDiplomacies(target, (d) => { ModifyDiplomacyStatusPoints(d, -worsening); });
 				}
 				break;
 				// Crew Effects
@@ -312,14 +274,7 @@
 				break;
 				case Data.Event.Effect.Type.MemoryValue_Global_Add: {
 					int value = effect.GetIntArgument(target.era, 0);
-					// The add is done by reading the stored value, adding to it, and writing the
-					// sum back. For example, a stored 4 plus a value of 3 stores 7.
-					string sargs = effect.strArguments[0];
-					SetValue(
-						null,
-						sargs,
-						GetValue(null, sargs) + value
-					);
+					AddToMemoryValue(null, effect.strArguments[0], value);
 				}
 				break;
 				// Agency Memory Value Effects
@@ -330,12 +285,7 @@
 				break;
 				case Data.Event.Effect.Type.MemoryValue_Agency_Add: {
 					int value = effect.GetIntArgument(target.era, 0);
-					string sargs = effect.strArguments[0];
-					SetValue(
-						target,
-						sargs,
-						GetValue(target, sargs) + value
-					);
+					AddToMemoryValue(target, effect.strArguments[0], value);
 				}
 				break;
 				// Filtered
@@ -354,68 +304,31 @@
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Any_AddFundsPerMatch: {
-					// The per-match amount is at position 1, and position 0 holds the context
-					// group to count. For example, 5 per match with a Crew group of 3 members adds
-					// 15 funds.
-					int value = effect.GetIntArgument(target.era, 1);
-					int count = GetContextGroupCount(context, effect, 0);
-					target.funds += value * count;
+					target.funds += GetPerMatchTotal(context, effect, target);
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Any_AddSupportPerMatch: {
-					int value = effect.GetIntArgument(target.era, 1);
-					int count = GetContextGroupCount(context, effect, 0);
-					AgencyModifySupport(target, value * count);
+					AgencyModifySupport(target, GetPerMatchTotal(context, effect, target));
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Missions_AddPayloadReliabilityMutator: {
 					int strength = effect.GetIntArgument(target.era, 0);
-					ApplyToItems<Mission>(
-						context.scheduledMissions,
-						(mission) => {
-							// A new mutator is appended to each scheduled mission in the context,
-							// so applying the effect twice stacks two entries.
-							mission.mutatorEffects.Add(new Data.Effect() {
-								type = Data.Effect.Type.Payload_Reliability, strength = strength
-							});
-						}
-					);
+					AddMissionMutators(context.scheduledMissions, Data.Effect.Type.Payload_Reliability, strength);
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Missions_AddVehicleReliabilityMutator: {
 					int strength = effect.GetIntArgument(target.era, 0);
-					ApplyToItems<Mission>(
-						context.scheduledMissions,
-						(mission) => {
-							mission.mutatorEffects.Add(new Data.Effect() {
-								type = Data.Effect.Type.Vehicle_Reliability, strength = strength
-							});
-						}
-					);
+					AddMissionMutators(context.scheduledMissions, Data.Effect.Type.Vehicle_Reliability, strength);
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Mission_AddTurnsScienceIncome: {
 					int turns = effect.GetIntArgument(target.era, 0);
-					ApplyToItems<Mission>(
-						context.scheduledMissions,
-						(mission) => {
-							// Extends every science income of the mission's own agency that is
-							// tied to this mission's guid, whichever agency is the event target.
-							foreach (var income in mission.agency.scienceIncomes.Where(i => i.missionGuid == mission.guid)) income.endTurn += turns;
-						}
-					);
+					AdjustMissionScienceIncomes(context.scheduledMissions, extraTurns: turns, extraValue: 0);
 				}
 				break;
 				case Data.Event.Effect.Type.Filtered_Mission_AddValueScienceIncome: {
 					int value = effect.GetIntArgument(target.era, 0);
-					ApplyToItems<Mission>(
-						context.scheduledMissions,
-						(mission) => {
-							// Raises the per-turn value of the same mission-linked science incomes
-							// by the era-based amount.
-							foreach (var income in mission.agency.scienceIncomes.Where(i => i.missionGuid == mission.guid)) income.value += value;
-						}
-					);
+					AdjustMissionScienceIncomes(context.scheduledMissions, extraTurns: 0, extraValue: value);
 				}
 				break;
 				// Retired effects
@@ -443,6 +356,45 @@
 		}
 
 		/// <summary>
+		/// Builds the income entry shared by the timed funds and science effects. Argument 0 is
+		/// the amount per turn. Argument 1 is a number of turns from now when isRelative is true,
+		/// and an absolute turn otherwise. The caller adds the entry to the list it belongs in.
+		/// </summary>
+		private Agency.EventIncome CreateEventIncome(
+			Data.Event.Effect effect,
+			Agency target,
+			bool isRelative
+		) {
+			int increment = effect.GetIntArgument(target.era, 0);
+			int turn = effect.GetIntArgument(target.era, 1);
+			return new Agency.EventIncome {
+				agency = target,
+				value = increment,
+				endTurn = isRelative ? universe.turn + turn : turn
+			};
+		}
+
+		/// <summary>
+		/// Applies the change to every diplomacy record in which the agency is either side,
+		/// whichever side it is listed on.
+		/// </summary>
+		private void ApplyToDiplomacies(Agency agency, Action<Data.Diplomacy> change) {
+			foreach (Data.Diplomacy d in universe.diplomacies) {
+				if (d.agencyA == agency || d.agencyB == agency) {
+					change(d);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored value, adds to it, and writes the sum back. For example, a stored 4
+		/// plus an amount of 3 stores 7. A null agency addresses the global value store.
+		/// </summary>
+		private void AddToMemoryValue(Agency agency, string valueName, int amount) {
+			SetValue(agency, valueName, GetValue(agency, valueName) + amount);
+		}
+
+		/// <summary>
 		/// Runs the option's effects in the order given by effects, which holds indices into
 		/// option.effects. An index outside that array throws before any later effect runs.
 		/// </summary>
@@ -510,6 +462,16 @@
 		}
 
 		/// <summary>
+		/// The per-match amount is at position 1, and position 0 holds the context group to count.
+		/// For example, 5 per match with a Crew group of 3 members gives 15.
+		/// </summary>
+		private static int GetPerMatchTotal(Data.Event.Context context, Data.Event.Effect effect, Agency target) {
+			int value = effect.GetIntArgument(target.era, 1);
+			int count = GetContextGroupCount(context, effect, 0);
+			return value * count;
+		}
+
+		/// <summary>
 		/// Any, None, AnyCPU and Player are handled explicitly. Every other specifier matches when
 		/// its integer value equals the integer value of the agency's type, so the two enums must
 		/// use the same numbering.
@@ -569,6 +531,38 @@
 				}
 				effect(item);
 			}
+		}
+
+		/// <summary>
+		/// Appends a new mutator to each mission, so applying the same effect twice stacks two
+		/// entries. Every mission gets its own Data.Effect instance.
+		/// </summary>
+		private static void AddMissionMutators(Mission[] missions, Data.Effect.Type mutatorType, int strength) {
+			ApplyToItems<Mission>(
+				missions,
+				(mission) => {
+					mission.mutatorEffects.Add(new Data.Effect() {
+						type = mutatorType, strength = strength
+					});
+				}
+			);
+		}
+
+		/// <summary>
+		/// Adjusts every science income of each mission's own agency that is tied to that
+		/// mission's guid, whichever agency is the event target. Pass 0 for the part that should
+		/// stay as it is.
+		/// </summary>
+		private static void AdjustMissionScienceIncomes(Mission[] missions, int extraTurns, int extraValue) {
+			ApplyToItems<Mission>(
+				missions,
+				(mission) => {
+					foreach (var income in mission.agency.scienceIncomes.Where(i => i.missionGuid == mission.guid)) {
+						income.endTurn += extraTurns;
+						income.value += extraValue;
+					}
+				}
+			);
 		}
 
 		// Returns true if one or more matching items
